Someone typing into the host has no way to find out which commands exist or what words they take. "help" is itself reported as an unknown command. A command with a missing or bad argument, such as "drag 3" or "wait soon", only says it cannot be read. It never shows the form it expects, or that a place may be a slot number, road, trash or none. The host should list its commands on request and point the user to the right form when a line goes wrong.

Run takes the typed line, lowercases it and splits it into words. A switch on the first word then turns it into input or a direct game call. Two paths give the user nothing to go on. The default case returns "unknown command: " followed by the line. The catch, for IndexOutOfRangeException, FormatException and ArgumentException, returns "cannot read the command: " followed by the line. Neither says what would have worked. The only record of the command set is the switch itself, and the only record of the place words is the switch inside Place. Someone at the prompt cannot read either.

The need comes from how the host is used. The program reads lines, passes each to Run and prints the note whenever it is not empty. That makes the host an interactive tool as much as a test driver, and an interactive tool with no way to ask about it is hard to pick up. Commands like "collect2x", "openingad" or "freebuy <id>" cannot be guessed.

I want one table of every command: its name, the words it takes and a short phrase saying what it does. Help prints from that table. With no argument, "help" prints every row. With a name, "help drag" prints only that row and the place line. An unknown name gives "no command named x; help lists the commands". The rows are padded to a fixed width so the descriptions line up. The longest usage, "rate <yes|no|later>", has 19 characters, so a width of 20 leaves one space plus the separator. Since words are lowercased before the switch, "help Drag" finds the drag row too.

Help gets its own case in the switch, placed just before "quit". It returns directly rather than setting note and breaking out. The reason is that the padding after the switch tops every timed command up to 60 frames. Asking for help should not advance the game by a second. Unknown commands already work this way and return before the padding, and help follows them.

Beyond help on request, the two failure notes should point somewhere. For the default case, I append "; help lists the commands" to the existing text. For the catch, I append "; usage: " and the usage row of the command that failed. At that point words[0] is always a known command. An empty line has no words and lands in the default case, which returns without throwing. So only a recognised case can reach the catch, and indexing words[0] there is safe. The lookup still falls back to returning the name itself if a case exists in the switch but not in the table. The hint is then only less useful, never wrong.

For drag and tap, the usage alone says "<from> <to>" or "<place>", which does not explain what a place is. I keep one string with the place words next to Place, since Place is the switch it describes. A place is a slot number as the screen shows it, road, trash or none. Keeping the two side by side makes it more likely that someone adding a place word updates both. Usage adds that string for drag and tap, and the full help listing ends with it.

Here is an example. Today "drag 3" throws IndexOutOfRangeException on words[2], and the note is "cannot read the command: drag 3". With the change it becomes "cannot read the command: drag 3; usage: drag <from> <to>; a place is a slot number as the screen shows it, road, trash or none". Another example is "wait soon". double.Parse throws FormatException, and the note gains "; usage: wait <seconds>". "key foo" makes Enum.Parse throw an ArgumentException and now names "key <keycode>". "shopbuy 99" ends in the ArgumentException that Item throws for a missing ID, and the hint "shopbuy <id>" tells the user an ID is expected. The line in these notes is still the original line, not the lowercased words, as before.

A third example: "jump" today gives "unknown command: jump" and now gives "unknown command: jump; help lists the commands". "help" today falls into that same default case. Now it returns the whole table, one command per line, followed by the place line. Like unknown commands, it runs no frames either way.

I considered building the switch from the table, so that a command could not exist in one place but not the other. That would mean turning every case into a delegate over words, note and frames. It would rewrite the most fragile part of Run: the cases that return early, the shared item variable and the frame counting. I would be doing it just to print text. A flat table beside the switch is easier to read and keeps Run's control flow as it is. The summary on the table says that a command added to the switch belongs there too, and a test can enforce it.

The descriptions must not promise more than the cases do. "collect" only presses when the button is interactable, so its row says it presses the collect button when it is ready. "ok" closes both popups. "levelad", "rateus" and "openingad" call straight into the game without a button, and their rows say "calls" or "shows" rather than "presses". "rate" keeps its own note for words other than yes, no and later. That case never throws on such words, so it does not reach the new usage hint. Its row still shows the three answers.

Help's final line break is trimmed. The program probably writes each note as one line, so a trailing newline would leave a blank line after the listing. Both helpers are static, since they read only the table and the place string. Help has no failure path of its own, so putting its case inside the try changes nothing.

These notes are text that callers might compare, so I have to be careful about exactly what moves. The two failure notes keep their old text as a prefix and only gain a suffix. Any check that matches the start of "cannot read the command:" or "unknown command:" still holds. Exact comparisons of the whole note would have to grow the suffix, and that difference is the point of the task. No other note, frame count or game call changes. Every command that worked before runs exactly as it did.

A test should pin down several things. First, every name in the table is handled by Run, so none of them gives the unknown-command note. The only exception is that some of them throw without their arguments, which is a separate matter. Next, "help" runs no frames. Next, "help drag" returns one row plus the place line. Then "help nothing" gives the "no command named" note. Finally, "drag 3" and "jump" end in the two hints above. A check that the game state, the screen text and the frame count after "help" equal those before it would also catch an accidental fall-through to the padding.

The header comment at the top of the file describes what Run, Frames, Quit and Screen do. It gains a sentence saying that help lists the commands from one table and that an unknown or unreadable command now carries a hint. The comment above the default case stays true, since it still returns before the padding. The comment in the catch about which exceptions are caught also stays true, so neither needs rewording.

@@ -4,7 +4,9 @@
  * frames run so that most commands take 60 frames, one simulated second. Frames advances the
  * engine through FrameRunner and stops once quit is set; Quit sets it after broadcasting the quit
  * message and saving preferences. Screen and Near read the objects that Scene built and
- * UIManager.instance, so a scene must be built before they are called.
+ * UIManager.instance, so a scene must be built before they are called. Help prints the commands
+ * from one table, and a command that is unknown or cannot be read gets a note saying where to
+ * look or what form it takes.
  */
 using System;
 using System.Text;
@@ -27,6 +29,37 @@
     /// </summary>
     public bool quit;
 
+    /// <summary>
+    /// Every command Run understands, with the words it takes and what it does; help prints from
+    /// this table, so a command added to the switch in Run belongs here too.
+    /// </summary>
+    static readonly (string name, string usage, string what)[] Commands =
+    {
+        ("buy", "buy", "presses the buy button for a new basic car"),
+        ("drag", "drag <from> <to>", "drags from one place to another over 12 frames"),
+        ("tap", "tap <place>", "presses and releases at one place"),
+        ("wait", "wait <seconds>", "runs the game for that many seconds"),
+        ("key", "key <keycode>", "holds a key for one frame"),
+        ("shop", "shop", "opens the car shop"),
+        ("close", "close", "closes the car shop"),
+        ("shopbuy", "shopbuy <id>", "presses the buy button of the shop item with that ID"),
+        ("freebuy", "freebuy <id>", "presses the free button of the shop item with that ID"),
+        ("speed", "speed", "presses the 2x speed button"),
+        ("skip", "skip", "makes the next rewarded video close before its end"),
+        ("collect", "collect", "presses the reward's collect button when it is ready"),
+        ("collect2x", "collect2x", "presses the reward's collect 2x button"),
+        ("ok", "ok", "closes the level and new car popups"),
+        ("levelad", "levelad", "calls the game's ad after a level up"),
+        ("rateus", "rateus", "calls the game's rate prompt"),
+        ("openingad", "openingad", "shows the ad for the opening panel"),
+        ("testsuite", "testsuite", "starts the ad controller's test"),
+        ("rate", "rate <yes|no|later>", "answers the rate prompt"),
+        ("pause", "pause", "pauses the application and saves preferences"),
+        ("resume", "resume", "resumes the application"),
+        ("quit", "quit", "quits the application, saving preferences"),
+        ("help", "help [command]", "lists the commands, or shows the one named"),
+    };
+
     public Host(Scene scene)
     {
         this.scene = scene;
@@ -145,20 +178,25 @@
                 case "resume":
                     FrameRunner.Broadcast("OnApplicationPause", false);
                     break;
+                case "help":
+                    // Help only reads the table, so like an unknown command it returns before the
+                    // padding and takes no game time.
+                    return Help(words.Length > 1 ? words[1] : null);
                 case "quit":
                     // Quitting returns before the padding, so no frames run after the quit.
                     Quit();
                     return note;
                 default:
                     // Unknown commands return before the padding and take no game time.
-                    return "unknown command: " + line;
+                    return "unknown command: " + line + "; help lists the commands";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             // Only these three exception types are caught; any other exception a command throws
-            // goes to the caller.
-            return "cannot read the command: " + line;
+            // goes to the caller. Only a known command can throw, since an empty line and an
+            // unknown word both return from the default case, so words[0] names the command.
+            return "cannot read the command: " + line + "; usage: " + Usage(words[0]);
         }
         // For example, a drag has already run 12 frames, so 48 more follow; "buy" has run none, so
         // all 60 run here.
@@ -204,6 +242,45 @@
         return string.Empty;
     }
 
+    /// <summary>Lists every command, or only the one named; a name no command has gets a hint instead.</summary>
+    static string Help(string word)
+    {
+        var help = new StringBuilder();
+        foreach (var command in Commands)
+        {
+            // With no word every row is printed; with one, only the row of that command. The
+            // longest usage, rate's, has 19 characters, so the descriptions line up after 20.
+            if (word == null || command.name == word)
+            {
+                help.AppendLine(command.usage.PadRight(20) + " " + command.what);
+            }
+        }
+        if (help.Length == 0)
+        {
+            return "no command named " + word + "; help lists the commands";
+        }
+        if (word == null || word == "drag" || word == "tap")
+        {
+            help.AppendLine(PlaceWords);
+        }
+        // The last line break is dropped so the note ends like every other one.
+        return help.ToString().TrimEnd();
+    }
+
+    /// <summary>The words a command takes, with the place words for the commands that take places.</summary>
+    static string Usage(string name)
+    {
+        foreach (var command in Commands)
+        {
+            if (command.name == name)
+            {
+                return command.name == "drag" || command.name == "tap" ? command.usage + "; " + PlaceWords : command.usage;
+            }
+        }
+        // A command handled by Run but missing from the table is named as it is.
+        return name;
+    }
+
     /// <summary>Presses at one point, moves over some frames with the button held, releases at the other.</summary>
     int Drag(Vector3 from, Vector3 to, int steps)
     {
@@ -228,6 +305,9 @@
         Input.mousePosition = world - scene.camera.position;
         Input.SetMouseButton(held);
     }
+
+    /// <summary>The words Place takes, as help shows them; kept beside Place so the two agree.</summary>
+    const string PlaceWords = "a place is a slot number as the screen shows it, road, trash or none";
 
     Vector3 Place(string word)
     {
